The profile page shows its editable form before the user's profile and the lookup lists have arrived, so people see blank fields and empty selects, and anything typed early can be lost. Show a short loading notice in Persian or English until the data is ready.

The page can render before its awaited loads finish; the comment on the lookup lists says so, and the lists start as empty collections so that this early render loops over nothing. That keeps the render from failing, but the user still gets a live form over a fresh ProfileRequest. The comment beside request.Language speaks of a mapping that yields the final request object, so whatever is typed into the earlier object is probably dropped once that mapping runs.

I want an explicit loading flag that starts true and turns false at the very end of OnInitializedAsync, after request.Language is set. Inferring readiness from the data is weaker: an empty countries list can also be a legitimate result, and a null Language depends on how the request type is initialised. I put the check at the top of BuildFormContent and return early, so neither the validator nor any field is drawn while loading, and there is nothing to submit. The notice takes sequence numbers 21 to 24, which have to stay distinct from those the form uses in the same method, so the renderer does not match the notice against a form frame.

Take a visit with CMSLoc["Lan"] equal to "en" while countries still has zero entries. Today the form appears with nothing to choose from; with the flag the user reads "Loading your information..." instead. With "fa" the same moment gives the Persian text. Once loading is false, both go on to the validator and the fields as now.

The flag is cleared outside the block that adds the plus to the mobile number, so a profile call that returns without success still brings up the form. If a load throws, the notice stays, where today the unfilled form would. The input components now first render with loaded values; any script setup they do probably copes, but that needs a check in the browser. A test should hold the loads pending and assert the notice without inputs, then complete them and assert the reverse, including for an unsuccessful profile result.

@@ -142,12 +142,17 @@
         /// </summary>
         private ProfileRequest request = new();
         /// <summary>
-        /// The lookup lists start empty so the first render, which can happen before the awaited
-        /// loads finish, loops over nothing.
+        /// The lookup lists start empty and are filled in OnInitializedAsync; the fields that loop
+        /// over them are drawn only once loading is false.
         /// </summary>
         private List<CountryResponse> countries = new();
         private List<ProvinceResponse> provinces = new();
         private List<InterestResponse> interests = new();
+        /// <summary>
+        /// True until OnInitializedAsync has finished; BuildFormContent draws a notice instead of
+        /// the fields while it is set.
+        /// </summary>
+        private bool loading = true;
 
         /// <summary>
         /// Built in OnInitializedAsync with only the UserProfile mapping profile, and used to turn
@@ -213,6 +218,19 @@
         /// </summary>
         private void BuildFormContent(RenderTreeBuilder builder)
         {
+            // The first render can come before the awaited loads finish, so no field is offered yet.
+            if (loading)
+            {
+                builder.OpenElement(21, "div");
+                builder.AddAttribute(22, "class", "alert alert-info");
+                if (CMSLoc["Lan"] == "fa")
+                    builder.AddContent(23, "در حال بارگذاری اطلاعات شما...");
+                else
+                    builder.AddContent(24, "Loading your information...");
+                builder.CloseElement();
+                return;
+            }
+
             // ObjectGraphDataAnnotationsValidator also validates nested objects, so rules on
             // request.Profile members take part in validation.
             builder.OpenComponent<ObjectGraphDataAnnotationsValidator>(0);
@@ -495,6 +513,7 @@
             // Set after the mapping so it lands on the final request object; BuildFormContent and
             // the server both see it.
             request.Language = CMSLoc["Lan"];
+            loading = false;
         }
 
         /// <summary>
